Anything that only needs to know "the measurement list changed, refresh yourself" has to subscribe to four events with four different signatures. Those are inserted, removed, moved and multi-inserted. A removal of several contexts also arrives as one notification per index, so a view that rebuilds itself redraws several times for one change on the record. I want a single notification that fires once per record change, after the local list is back in step. It should say what kind of change happened and should not fire when nothing changed. The existing events must keep working exactly as they do now.

The collection mirrors the record's Contexts list through four private handlers: Contexts_ItemInserted, Contexts_ItemsRemoved, Contexts_ItemMoved and ContextsOnMultipleItemsInserted. Each handler updates _measurementItems and then raises its own public event. The events are ContextInserted, ContextRemoved, ContextMoved and MultipleContextsInserted. Their signatures differ: two take an index and a proxy, one takes only an index, and one takes a sequence of index and proxy pairs. A subscriber that reacts the same way to any change has to write four adapters. The project tree already unhooks ContextMoved by name, which suggests it wires these events one by one.

The removal path is the awkward one. Contexts_ItemsRemoved loops over the indices and raises ContextRemoved inside the loop, once per index. For {1, 2} on [A, B, C, D], a subscriber gets ContextRemoved(1) while the list is [A, C, D], then ContextRemoved(2) while it is [A, C]. Something that rebuilds a view on every notification does it twice, and the first rebuild sees a state the record never held. The specific event has to stay as it is, because callers rely on its per-index meaning. The missing piece is a notification that arrives once, after the whole change has been applied.

I will add one public event, ContextsChanged. It takes a single argument from a small nested enum, MeasurementContextChange, with the values Inserted, Removed, Moved and MultipleInserted. Subscribers can then ignore the argument or filter on it cheaply. The class derives from MarshalByRefObject, so subscribers may sit across a remoting boundary. An enum argument travels by value without trouble, which is simpler than passing a proxy or a collection. A private RaiseContextsChanged helper holds the null check once, so each handler gets one call instead of a repeated if block.

I considered reusing the MeasurementContextsAddedHandler delegate, which is declared but not used by any event here. It takes an IEnumerable of proxies, which fits inserts but says nothing useful for removals or moves, and the name would be misleading. I also considered raising the new event inside the removal loop next to ContextRemoved. That would recreate the very problem I want to solve, so it stays outside the loop.

Ordering matters. In every handler the new event is raised after the specific event. By then _measurementItems is final and any subscriber to the specific event has already run. A view that listens to both sees the detailed notification first and the "settle now" notification last. In Contexts_ItemInserted the call goes after the ContextInserted block. In ContextsOnMultipleItemsInserted it goes after MultipleContextsInserted, which that method already raises once after all inserts are done.

The rule is that ContextsChanged fires only when the list actually changed. Contexts_ItemMoved finds the proxy by comparing ContextRecord with ==, and when nothing matches it leaves the list alone and raises nothing. The new call sits inside the matching branch next to ContextMoved, just before the break, so a miss still raises nothing. For removals I count the indices processed and raise once only when the count is above zero. An empty index sequence therefore stays silent. For multi-insert I raise only when proxies is non-empty. MultipleContextsInserted itself keeps firing even with an empty list, exactly as today, since I do not want to change that event's behaviour.

Worked examples show the difference. Removing {1, 2} from [A, B, C, D] today produces ContextRemoved(1) and ContextRemoved(2) and leaves [A, C]. Afterwards it produces the same two events and the same list, followed by one ContextsChanged(Removed). A multi-insert of (3, X) and (1, Y) on [A, B, C] today yields [A, Y, B, X, C] and one MultipleContextsInserted carrying both pairs. Afterwards the list and that event are unchanged, followed by one ContextsChanged(MultipleInserted). A move whose element is not in the list produces nothing before and nothing after.

Nothing else in the class needs to change. Dispose already unhooks the four record handlers, so once it runs no further ContextsChanged can be raised from record events. Insert and AddRange only edit the record and rely on the handlers, so they get the new notification automatically through the record's events. I will extend the removal handler's doc comment to say that the summary event follows once after the last index. I will also document the new event so its ordering and its "only on a real change" rule are explicit.

One edge case is worth stating. If a subscriber to a specific event throws, the exception propagates out of the handler and ContextsChanged is not raised for that change. That matches how the existing handlers already behave when one subscriber fails: the rest of the method does not run. I am not adding exception isolation here, because that would change the behaviour of the existing events too.

Tests should pin down several things. A multi-index removal raises ContextRemoved once per index and ContextsChanged exactly once, with Removed, after the last ContextRemoved. An empty removal or an unmatched move raises no ContextsChanged. A single insert raises ContextInserted and then ContextsChanged(Inserted), with the proxy already at its index when either arrives. A multi-insert raises MultipleContextsInserted before ContextsChanged(MultipleInserted). When the record sends an empty multi-insert, ContextsChanged stays silent while MultipleContextsInserted still fires.

@@ -47,6 +47,35 @@
         public event MultipleContextsInsertedHandler MultipleContextsInserted;
 
         /// <summary>
+        /// Describes which record change brought the local list back in step with the record.
+        /// </summary>
+        public enum MeasurementContextChange
+        {
+            Inserted,
+            Removed,
+            Moved,
+            MultipleInserted
+        }
+
+        public delegate void MeasurementContextsChangedHandler(MeasurementContextChange change);
+
+        /// <summary>
+        /// Raised once per record change, after the local list has been updated and after the
+        /// matching specific event (ContextInserted, ContextRemoved, ContextMoved or
+        /// MultipleContextsInserted). A removal of several indices raises it only once, and a
+        /// change that leaves the list untouched does not raise it.
+        /// </summary>
+        public event MeasurementContextsChangedHandler ContextsChanged;
+
+        private void RaiseContextsChanged(MeasurementContextChange change)
+        {
+            if (ContextsChanged != null)
+            {
+                ContextsChanged(change);
+            }
+        }
+
+        /// <summary>
         /// Handlers are attached before the initial proxies are built, and the loop copies contexts
         /// in the record's order so the local indices match from the start.
         /// </summary>
@@ -107,18 +136,25 @@
         /// Indices are applied one by one, each against the list as it stands after the earlier
         /// removals. For example, {1, 2} on [A, B, C, D] removes B and then D. The proxy is
         /// disposed before ContextRemoved is raised, so subscribers get only the index.
+        /// ContextsChanged follows once, after the last index, when at least one index was removed.
         /// </summary>
         private void Contexts_ItemsRemoved(IEnumerable<int> indeces)
         {
+            int removedCount = 0;
             foreach (int index in indeces)
             {
                 MeasurementContextItemProxy item = _measurementItems[index];
                 _measurementItems.RemoveAt(index);
                 item.Dispose();
+                removedCount++;
                 if (ContextRemoved != null)
                 {
                     ContextRemoved(index);
                 }
+            }
+            if (removedCount > 0)
+            {
+                RaiseContextsChanged(MeasurementContextChange.Removed);
             }
         }
 
@@ -142,6 +178,10 @@
             {
                 MultipleContextsInserted(proxies);
             }
+            if (proxies.Count > 0)
+            {
+                RaiseContextsChanged(MeasurementContextChange.MultipleInserted);
+            }
         }
 
         /// <summary>
@@ -154,6 +194,7 @@
             {
                 ContextInserted(index, _measurementItems[index]);
             }
+            RaiseContextsChanged(MeasurementContextChange.Inserted);
         }
 
         /// <summary>
@@ -175,6 +216,7 @@
                     {
                         ContextMoved(index, prox);
                     }
+                    RaiseContextsChanged(MeasurementContextChange.Moved);
                     break;
                 }
             }
